The mailer managers rely on a naming rule: a set manager's Type() is its object manager's name with a Set prefix. That rule is only described in a comment, so code holding one manager has to build or cut the other's name by hand. Please let callers get the matching type name in either direction, and check whether two managers belong together. Existing type names must stay as they are.

The header comment states the rule plainly: each set manager uses its object's name with a Set prefix, such as Mailbox and SetMailbox, and that string is all that separates two managers of the same base. MgrSetCydetecObjecttype shows what this means in code: Type() returns the literal "SetCydetecObjecttype" and nothing else. The link to "CydetecObjecttype" exists only in the spelling. Anyone who has the set manager and wants the object name must know the prefix and cut it off, and the rule then gets written again wherever that happens.

I want the rule to live next to the names it describes, so I put a small static class, MgrTypePair, after the last manager. It holds the prefix once and offers SetTypeOf, ObjectTypeOf and IsPair. Another way is a member on each set manager that returns its object name, but that means one more literal per class that can drift from Type(). Deriving the answer from Type() leaves the existing literals as the only source. A separate class also avoids adding a member that might clash with something in ManagerObject or ManagerSet.

The helpers take managers, not bare strings. With a string parameter, an object type that happens to be called "Settings" would look like a set name and come back as "tings". Asking for a ManagerSet means the argument is already known to be a set manager. ManagerSet probably has subclasses beyond the mailer ones, though, and I can't assume they all follow the convention. For that reason ObjectTypeOf checks the prefix and returns null when it is missing, which is better than handing back a name with three arbitrary characters cut off. The check is ordinal, because these names are matched as exact text and culture rules have no place in it.

For a MgrSetCydetecObjecttype, the present code can only give "SetCydetecObjecttype". With the helper, ObjectTypeOf gives "CydetecObjecttype" for the same instance. Going the other way, a manager whose Type() is "Mailbox" gives "SetMailbox" from SetTypeOf. IsPair compares the set's own name with that result, so "Mailbox" with "SetMailbox" is true and "Mailbox" with "SetCydetecObjecttype" is false. It goes from object to set on purpose: that direction needs no prefix check, and a set without the prefix simply fails to match.

Type() keeps returning what it returns today, and the manager classes are still constructed without arguments, which is how the object manager creates them. The header comment needs a sentence saying where the rule is now applied in code, so that whoever changes the naming finds it. Tests should pin each object and set pair in both directions, one mismatched pair for IsPair, and a ManagerSet subclass with an unprefixed name, for which ObjectTypeOf must return null.

@@ -2,7 +2,8 @@
  * Declares five object managers and five set managers for the mailer data. Each one is an empty
  * subclass of ManagerObject or ManagerSet that only overrides Type() with a fixed name. Each set
  * manager uses its object's name with a Set prefix, such as Mailbox and SetMailbox. That string is
- * the only thing that tells two managers of the same base apart.
+ * the only thing that tells two managers of the same base apart. MgrTypePair applies the Set prefix
+ * rule in code, so a change to the naming must be made there as well.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -136,4 +137,33 @@
             return "SetCydetecObjecttype";
         }
     }
+
+    // Type Name Pairing
+    public static class MgrTypePair
+    {
+        private const string SetPrefix = "Set";
+
+        // Name that the set manager belonging to this object manager returns from Type().
+        public static string SetTypeOf(Cydetec.Data.Client.ManagerObject objectMgr)
+        {
+            return SetPrefix + objectMgr.Type();
+        }
+
+        // Name that the object manager belonging to this set manager returns from Type(), or null
+        // if the set manager's own name does not start with the prefix.
+        public static string ObjectTypeOf(Cydetec.Data.Client.ManagerSet setMgr)
+        {
+            string setType = setMgr.Type();
+            if (!setType.StartsWith(SetPrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return setType.Substring(SetPrefix.Length);
+        }
+
+        public static bool IsPair(Cydetec.Data.Client.ManagerObject objectMgr, Cydetec.Data.Client.ManagerSet setMgr)
+        {
+            return setMgr.Type() == SetTypeOf(objectMgr);
+        }
+    }
 }
